Session values such as the server type, scene, reconnect result, game state and battle type are plain enums, and C# lets any integer be cast to them. A number that no member carries becomes a value with no name, matching neither the real cases nor the "nothing" case, so code that compares against either quietly takes the wrong path. Provide a checked way to turn an integer into each of these five. Listed numbers keep their meaning, an unlisted reconnect result reads as an error, and any other unlisted number reads as that enum's own empty value. Existing members and numbers must not change.

The enums here only name numbers. Nothing beside them says how an integer becomes a member, so anyone holding a raw number has to write a cast. A C# cast from int to an enum never fails: it accepts every integer, whether or not a member carries it. The numbers are written out explicitly on these types, which suggests that at least some of them are exchanged with a server, though I infer that rather than know it.

The battle type shows the problem most clearly. It lists TYPE_NULL as 0, TYPE_BATTLE as 1, TYPE_PK as 2 and TYPE_DULE as 3. Casting 9 today gives an ENUM_BATTLETYPE that equals none of them. A check against TYPE_NULL says a battle type is present, while a check against each real type says it is not that one. The enum already has a member for the empty case, but nothing leads a bad number to it.

The game state has a sharper form of the same gap. Its own comment says that no member is 0, so a default ENUM_TGAMESTATE is none of the listed states. A field that was never set, or a zero that arrives from somewhere, is therefore already outside the enum. After the change, converting 0 gives GAMESTATE_NV, which a caller can test by name.

I want one small conversion per enum, taking an int and returning a member that is always listed. The test is Enum.IsDefined with the enum's type, and the fallback is named in the same expression. For the battle type, 2 gives TYPE_PK exactly as the cast does, and 9 gives TYPE_NULL instead of an unnamed value. For the scene, 1 still gives e_landBattle, and 5 gives e_sceneNone.

The reconnect result needs a decision, because I have no empty member to send unknown numbers to. Adding one would put a new case in front of every piece of code that handles the result, which is more than this need justifies. RECONNECT_ERROR is the honest reading: an answer that cannot be understood is neither a success nor an ordinary refusal. So 0, or anything above OTHER_LOGIN at 4, converts to RECONNECT_ERROR, while 4 itself still converts to OTHER_LOGIN.

I considered range comparisons, since they avoid boxing the integer. They would repeat the first and last number of each enum in a second place, and they would be wrong wherever the numbering has a hole, as the game state does at 0. A switch over the members handles holes but has to be extended whenever a member is added. Enum.IsDefined reads the members themselves, so a new one is accepted with no further work. The box and the reflection cost matter little for values that are probably converted once when they arrive, though I would not call this every frame.

I also considered a single generic helper that takes the fallback as an argument. That leaves each caller to choose the fallback, and two callers could choose differently for the same enum. Keeping a conversion directly after each enum puts the fallback next to the members it belongs to, and whoever edits the enum sees both. An extension method on int would read more briefly, but it would offer itself on every integer in the namespace, so plain static methods suit better.

Existing callers are not affected. The cross-server code compares its current server with SERVER_TYPE_BATTLE, and the window manager logs in with SERVER_TYPE_GAME; both names and their numbers stay as they are. Nothing starts using the conversions by itself, however. Any place that casts a raw number today keeps its present behaviour until it is moved over, and finding those places still has to be done separately.

One detail of Enum.IsDefined needs care: it throws when the type of the boxed value differs from the enum's underlying type. These enums declare no other underlying type, so they rest on int, and the parameter is an int, so the two agree. A caller holding a byte or a short is widened to int before the call, which is safe. The method comes from the System namespace, so the file needs that one import and nothing beyond it.

A test should pin three things for each enum: every listed number converts to the same member as a plain cast, a number past the last member gives the named fallback, and a negative number that no member carries gives it as well. The game state deserves its own case for 0, since that is the hole in its numbering, and the reconnect result deserves one for 0 giving RECONNECT_ERROR. Looping over Enum.GetValues for the first check would keep it covering members that are added later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelroLix.ARpg.Game
 {
 	// login module state define
@@ -21,11 +23,36 @@
         SERVER_TYPE_BATTLE  = 1,//测试服务器的战场类型
     }
 
+    /// <summary>
+    /// Checked conversion from a raw number. A number that SERVER_TYPE does not list becomes
+    /// SERVER_TYPE_NULL.
+    /// </summary>
+    public static class ServerTypeConvert
+    {
+        public static SERVER_TYPE FromInt(int value)
+        {
+            return Enum.IsDefined(typeof(SERVER_TYPE), value) ? (SERVER_TYPE)value : SERVER_TYPE.SERVER_TYPE_NULL;
+        }
+    }
+
     public enum LogicSceneEnum
     {
         e_sceneNone = 0,
         e_landBattle = 1,
     }
+
+    /// <summary>
+    /// Checked conversion from a raw number. A number that LogicSceneEnum does not list becomes
+    /// e_sceneNone.
+    /// </summary>
+    public static class LogicSceneConvert
+    {
+        public static LogicSceneEnum FromInt(int value)
+        {
+            return Enum.IsDefined(typeof(LogicSceneEnum), value) ? (LogicSceneEnum)value : LogicSceneEnum.e_sceneNone;
+        }
+    }
+
        //处理重连结果返回
     public enum ENUM_RECONNECT_RESULT 
     { 
@@ -38,6 +65,18 @@
         OTHER_LOGIN         = 4,
     };
 
+    /// <summary>
+    /// Checked conversion from a raw number. There is no empty result, so a number that
+    /// ENUM_RECONNECT_RESULT does not list becomes RECONNECT_ERROR.
+    /// </summary>
+    public static class ReconnectResultConvert
+    {
+        public static ENUM_RECONNECT_RESULT FromInt(int value)
+        {
+            return Enum.IsDefined(typeof(ENUM_RECONNECT_RESULT), value) ? (ENUM_RECONNECT_RESULT)value : ENUM_RECONNECT_RESULT.RECONNECT_ERROR;
+        }
+    }
+
     public enum ENUM_TGAMESTATE
     {
         /// <summary>
@@ -47,6 +86,18 @@
         GAMESTATE_KUAFU = 1,
         GAMESTATE_BACK  = 2,
     };
+
+    /// <summary>
+    /// Checked conversion from a raw number. A number that ENUM_TGAMESTATE does not list, 0
+    /// included, becomes GAMESTATE_NV.
+    /// </summary>
+    public static class TGameStateConvert
+    {
+        public static ENUM_TGAMESTATE FromInt(int value)
+        {
+            return Enum.IsDefined(typeof(ENUM_TGAMESTATE), value) ? (ENUM_TGAMESTATE)value : ENUM_TGAMESTATE.GAMESTATE_NV;
+        }
+    }
 
     public enum PLAYER_MODE_AREA_TYPE
     {
@@ -126,4 +177,16 @@
         TYPE_PK        =2,       //PK
         TYPE_DULE      =3,       //1对1决斗
     }
+
+    /// <summary>
+    /// Checked conversion from a raw number. A number that ENUM_BATTLETYPE does not list becomes
+    /// TYPE_NULL.
+    /// </summary>
+    public static class BattleTypeConvert
+    {
+        public static ENUM_BATTLETYPE FromInt(int value)
+        {
+            return Enum.IsDefined(typeof(ENUM_BATTLETYPE), value) ? (ENUM_BATTLETYPE)value : ENUM_BATTLETYPE.TYPE_NULL;
+        }
+    }
 }
